Laying out the chat rows assumes that row 0 exists and that every row below an active one is active too. A view whose initial pool size is set to 0 throws when there are no messages to place, and a hidden row still shifts the visible rows above it. Only visible rows should count towards the stacking, and an empty view should lay out quietly.

rearrangeLinePositions begins by reading m_ChatLineList[0] without any condition. It measures that row and moves it whether or not it is active, and only from row 1 onward does the loop consult IsActive. If the list is empty, the very first line throws an out-of-range exception. m_CycleCnt is a public field, and its comment says setLineMsg creates more rows when an index goes past the pool, so 0 is a reasonable setting that only breaks when no message arrives to create a row. UI_Chat hands a queue and a line count straight to setLineQueue, and a chat with no messages yet is an ordinary state.

The second weakness is in the loop. It skips an inactive row, but the next active one still takes its base from m_ChatLineList[i-1], which is the row just skipped. That row's position is whatever an earlier layout or its creation left behind. Take heights of 20 with the defaults of -264 and 6, and suppose row 1 is hidden and still sits at -258. Row 0 goes to -244, then row 2 goes to -258 + 26 = -232, only 12 above row 0, so the two overlap. Rows are probably filled without gaps in normal use, which would keep this rare, but the IsActive test shows the method is meant to cope with hidden rows.

I want to carry the position of the last placed row in a local value instead of reading it back from the neighbouring transform. It starts at m_DefaultPoint, the first active row adds just its own height, and each later active row adds its height plus m_LineSpace. In the example, row 2 then lands at -244 + 26 = -218. If row 0 is hidden and row 1 is the first visible one, row 1 sits at -244, whereas today it sits above the space measured for the hidden row. An early return on an empty list would cure the exception but leave both hidden-row cases wrong, and searching backwards for the nearest active row would be more work for the same result.

For an unbroken run of active rows the sums are the same as now: with heights of 20, rows 0 and 1 stay at -244 and -218. What does change is that an inactive row 0 is no longer measured or moved. It should get its position the next time it is active during a layout, as the other rows already do. It is still worth checking that a row reports IsActive as soon as it is shown, since row 0 now depends on that as well; rows from 1 up depend on it today.

Tests should pin down four cases: an empty list lays out without an exception, a full run keeps its present positions, a hidden middle row leaves no gap or overlap, and a hidden row 0 lets the next active row take the bottom place. Mixed heights are worth including, because each row adds its own height rather than that of the row beneath it. The comment on m_CycleCnt should also say that 0 is a valid value, so that whoever sets the field knows it is supported.

@@ -19,7 +19,8 @@
 	private int m_LineCnt = 0;
 	/// <summary>
 	/// This is the initial pool size; setLineMsg creates more rows when an index goes past the
-	/// pool.
+	/// pool. It may be 0: the view then starts without rows, and laying out an empty view does
+	/// nothing.
 	/// </summary>
 	public int m_CycleCnt = 30;
     public float m_DefaultPoint = -264;
@@ -156,15 +157,25 @@
 	
 	private void rearrangeLinePositions()
 	{
-		// Row 0 is placed at m_DefaultPoint plus its own height. Each later active row goes above
-		// the previous row by its height plus m_LineSpace. For example, with -264, height 20 and
-		// space 6, row 0 sits at -244 and row 1 at -218.
-		float beginPoint = m_DefaultPoint + m_ChatLineList[0].getHeight();
-		m_ChatLineList[0].transform.localPosition = new Vector3(0, beginPoint, 0);
+		// The first active row is placed at m_DefaultPoint plus its own height. Each later active
+		// row goes above the last placed row by its height plus m_LineSpace. For example, with
+		// -264, height 20 and space 6, row 0 sits at -244 and row 1 at -218.
+		// Inactive rows are neither moved nor counted, so they leave no gap in the stack.
+		float linePoint = m_DefaultPoint;
+		bool isFirstLine = true;
 		
-		for(int i=1; i<m_ChatLineList.Count; i++) {
-			if(!m_ChatLineList[i].IsActive) continue;
-			m_ChatLineList[i].transform.localPosition = new Vector3(0, m_ChatLineList[i-1].transform.localPosition.y + (m_ChatLineList[i].getHeight() + m_LineSpace), 0);
+		for(int i=0; i<m_ChatLineList.Count; i++) {
+			UI_ChatLine line = m_ChatLineList[i];
+			if(!line.IsActive) continue;
+			
+			if(isFirstLine) {
+				linePoint += line.getHeight();
+				isFirstLine = false;
+			}
+			else {
+				linePoint += line.getHeight() + m_LineSpace;
+			}
+			line.transform.localPosition = new Vector3(0, linePoint, 0);
 		}
 	}
 
